The display parameter page decides in three separate spots whether it is on the control's own thread. Each spot either queues its work or runs it directly, and each spells that out by hand: the lock setter, the operator page mode change and the daylight saving switch. The copies have already drifted in form. I want one shared path for this, so that every future handler on this page marshals its control updates the same way, with no change in behaviour.

Three places on this page touch controls from a call that may come from another thread. Each one repeats the same shape: if `InvokeRequired` is true it calls `BeginInvoke`, and otherwise it calls the method directly. The `blnFDTLocked` setter does this for `ApplyLock`. `NotifyChanged` does it once for `EnableOperatorPage(intPage)` and once for `EnableDaylightSaving`. The operator page branch first stores an anonymous method in a local named `InQueueMethodEnable` and hands that to `BeginInvoke`, but writes the direct call out a second time in the `else`. So the work sits twice in one branch. Any further item registered in `SetAppletItemManagRef` would add a fourth copy.

I will add one private helper that takes a `MethodInvoker`. It queues the invoker with `BeginInvoke` when `InvokeRequired`, and otherwise invokes it in place. The setter and both branches of `NotifyChanged` then state only the work they want done. The operator page branch passes its anonymous method straight to the helper, and the body `this.EnableOperatorPage(intPage)` appears once. `intPage` is still a local of that `if` block, so each captured delegate sees the page of its own notification, exactly as now. I place the helper right after the property that first uses it. I keep the `new MethodInvoker(...)` form the page already uses, not a bare method group.

I also considered switching everything to a synchronous `Invoke`, or always calling `BeginInvoke`. Either would change timing: the first blocks the calling thread, and the second delays work that runs inline today. That is not a refactor, so the branch on `InvokeRequired` stays inside the helper unchanged.

Behaviour is the same in every case. A notification for `displayMode_2` arriving off the UI thread still queues a call to `EnableOperatorPage(2)`. On the UI thread it still runs at once, and the bargraph and view boxes update before `NotifyChanged` returns `ViewResult.Success`. Setting `blnFDTLocked = true` on a page whose handle is not yet created still runs `ApplyLock` directly, because `InvokeRequired` is false without a handle, and it sets `Enabled` to false. Any exception from `BeginInvoke` inside `NotifyChanged` is still caught by that method's existing `catch` and still yields `ViewResult.Success`. In the setter, as before, nothing catches it. The item names compared and the order of the checks do not change. Nothing that Parameterize calls (`blnFDTLocked`, `RefreshStrings`, `SetAlwaysViewObject`) changes signature.

A test can pin this down on a freshly constructed `Display`, as the existing page tests already do. Setting `blnFDTLocked` to true and then to false should leave `Enabled` false and then true, synchronously. That shows the direct path still runs inline.

@@ -62,14 +62,23 @@
             set
             {
                 blnLocked = value;
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new MethodInvoker(ApplyLock));
-                }
-                else
-                {
-                    ApplyLock();
-                }
+                RunOnOwnerThread(new MethodInvoker(ApplyLock));
+            }
+        }
+
+        /// <summary>
+        /// Runs work that touches the controls on the thread owning the page; from any other thread it is queued.
+        /// </summary>
+        /// <param name="methodWork">Work that touches the controls</param>
+        private void RunOnOwnerThread(MethodInvoker methodWork)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(methodWork);
+            }
+            else
+            {
+                methodWork();
             }
         }
 
@@ -123,29 +132,14 @@
                 if (strItemName == "displayMode_1" || strItemName == "displayMode_2")
                 {
                     int intPage = strItemName == "displayMode_1" ? 1 : 2;
-                    if (InvokeRequired)
-                    {
-                        MethodInvoker InQueueMethodEnable = delegate()
-                        {
-                            this.EnableOperatorPage(intPage);
-                        };
-                        BeginInvoke(InQueueMethodEnable);
-                    }
-                    else
+                    RunOnOwnerThread(delegate()
                     {
                         this.EnableOperatorPage(intPage);
-                    }
+                    });
                 }
                 else if (strItemName == "DaylightSavingEnable_setup")
                 {
-                    if (InvokeRequired)
-                    {
-                        BeginInvoke(new MethodInvoker(EnableDaylightSaving));
-                    }
-                    else
-                    {
-                        EnableDaylightSaving();
-                    }
+                    RunOnOwnerThread(new MethodInvoker(EnableDaylightSaving));
                 }
                 return ViewResult.Success;
             }
